When the monochrome batch settings screen is disposed, its aspect ratio panel is left behind. Its view is never detached, its controller is never disposed and the field still points at it, while the film grain panel is checked for release twice. Disposing the screen should take down every panel that was put on it, the aspect ratio panel included, and a panel that is placed should not depend on someone remembering a separate teardown step. The layout, stacking order and starting state of the panels must stay as they are, and disposing twice must not release a panel twice.

The fault is in Dispose. After unhooking the mode panel, it goes through a run of hand-written checks, each on a single controller field, calling removeAndDispose and nulling the field. The run goes from panel1ModeController through panel4FilmGrainController, then tests panel4FilmGrainController again, and carries on with noise reduction, vignetting, toning and residual noise. panelAspectController does not appear in it at all.

The second film grain check can never do anything. The first has just set the field to null, so the repeated condition is false. It looks like a block that was copied for another panel and never adapted, and the aspect ratio panel is the one without a block. That is a guess about intent, but the effect is certain from the conditions themselves.

AwakeFromNib, on the other hand, treats the aspect ratio panel like its siblings: it creates an AspectRatioPanel, gives its view the placeholder's frame and adds that view to this.View. So the panel is set up in full and then skipped on the way out. BatchSettingDialogController creates this screen, adds its view to a window, and later removes that view and calls Dispose, so the omission matters in ordinary use of the dialog.

Concretely, take a screen where all nine placeholders were connected. Under the present lines, Dispose detaches and disposes eight controllers: mode, total adjustment, colour mixer, film grain, noise reduction, vignetting, toning and residual noise. The ninth, panelAspectController, is still non-null, its view has not been removed from its superview, and nothing here has disposed it. The parent view is then disposed with that child still attached. How long the native objects survive probably depends on the garbage collector and the runtime bindings, which is exactly the uncertainty that explicit disposal is meant to remove.

The smallest repair would be to turn the duplicated film grain check into one for the aspect ratio panel. That would release the right objects, but the weakness stays: the set of panels is written out once where they are placed and again where they are torn down, and nothing ties the two together. With nine near-identical blocks on each side, a slip like this is easy to make and hard to spot. I prefer teardown to follow from what was actually placed.

The placement side is also repetitive. Every block assigns the placeholder's frame to the controller's view and then adds that view to this.View. I move those two steps into a private method, placePanel, which also appends the controller to a private list, placedPanels. Since placePanel becomes the way a panel gets onto the screen, a panel that is visible is also one that Dispose knows about.

Another candidate for the record is the m_panels array, which the header comment describes as inherited and holding the nine controllers. I leave it alone. It belongs to the base class, which may well use it during its own disposal, and I would want to check that before tying teardown to it. A private list filled at the moment of placement has a narrower meaning: it holds exactly the controllers whose views have been added, even if nib loading stops partway through.

Order needs care in two kinds of block. The noise reduction and residual noise panels set their MONO type before their View is first touched, and reading View is what loads it. Those assignments therefore stay ahead of the placePanel call. For the total adjustment panel it is the reverse: setEnableTotalAdjust(true) runs after the frame assignment has already loaded the view, and it probably relies on controls from that view. If I placed the panel after that call, the setter could run against an unloaded view, so placePanel comes first there.

That does mean the total adjustment view joins this.View just before it is enabled instead of just after. Both happen within the same AwakeFromNib call, so I expect no visible difference. The mode panel already gets its handlers after its view is added, so configuring a controller at that point is nothing new. The views are still added in the same sequence, with the aspect ratio panel between vignetting and toning, so sibling stacking does not move.

I keep the disposal of the placeholders in each block. They are properties, so a helper cannot take them by reference and null them, and splitting disposal from nulling would make the code harder to follow. placePanel only reads the placeholder's Frame; the existing line at the end of each block still disposes the placeholder and clears the property. Typing the helper's controller parameter as NSViewController matches removeAndDispose and is enough for View and its Frame.

In Dispose, the mode panel's condition now only guards removing its two handlers, which still happens before its controller is disposed. A loop then hands each entry of placedPanels to removeAndDispose, the list is cleared, and all nine fields are set to null, panelAspectController among them. For the fully connected screen above, the list holds nine entries going in and none coming out, and the aspect ratio view has been taken off its superview before its controller goes away. One side effect is that the aspect ratio controller is now disposed after vignetting and before toning.

Repeated disposal is the second case worth tracing. Today, a second pass through the panel code finds eight null fields and skips them, while the aspect ratio field is still set and still untouched. With the new lines, a second pass finds panel1ModeController null, so no handlers are removed again, and it loops over an empty list. No controller reaches removeAndDispose twice. I make no claim about the rest of Dispose on a second pass, since I leave it as it is.

Creating the list in a field initialiser means it exists whichever constructor is used, and also when Dispose runs on an instance whose nib never loaded. In that situation the loop simply has nothing to do, just as the null checks had nothing to do before. removeAndDispose does not alter the list, so iterating it directly is safe, and clearing it afterwards drops the references it held to the disposed controllers.

A test needs AppKit and the real nib. It should load the screen, keep a reference to the aspect ratio panel's view, dispose the screen, and check that the view was detached and its controller disposed. It should also pin down that the subviews keep their order and frames after loading, that the total adjustment panel starts enabled, and that both noise panels come up in their MONO form. Those last checks guard the ordering around placePanel, the only place where this restructuring could quietly alter how the screen behaves.

@@ -4,8 +4,8 @@
  * disposed. The nine controllers are stored in the inherited m_panels array, set to batch display
  * and hooked to the shared parameter-changed handler. The mode panel also reports name edits and
  * list changes. SetUpdateAdjust turns each panel's Checked state into mono parameter IDs for the
- * caller. Dispose unhooks and disposes the panels, then releases the view, the outlets and the
- * base class.
+ * caller. Every placed panel is recorded, and Dispose unhooks the mode panel, detaches and
+ * disposes all recorded panels, then releases the view, the outlets and the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
 		MonoVignettingEffectPanel panel6VignettingEffectController;
 		MonoToningPanel panel7MonoToningController;
 		ResidualNoisePanel panel8ResidualNoiseController;
+
+		/// <summary>
+		/// Controllers whose views placePanel has added to this.View, in the order they were added.
+		/// Dispose tears down exactly these and empties the list.
+		/// </summary>
+		private readonly List<NSViewController> placedPanels = new List<NSViewController> ();
 		
 		[Outlet]
 		private LanveNor.Ui.Control.CtmButton btnCancel { get; set; }
@@ -250,8 +256,7 @@
 			{
 				this.panel1ModeController = new BatchAdjustModePanel ();
 				this.panel1ModeController.ProcessMode = EPaletteProcessMode.E_PROCESS_MODE_MONO;
-				this.panel1ModeController.View.Frame = this.panel1.Frame;
-				this.View.AddSubview (this.panel1ModeController.View);
+				this.placePanel (this.panel1ModeController, this.panel1);
 				this.panel1ModeController.PlusEqualEventHandlers (
 					new CustomNameEditEventHandler (HandleCustomNameEdited),
 					new EventHandler (HandleAdjustLstChanged)
@@ -262,24 +267,22 @@
 			if (panel2 != null)
 			{
 				panel2TotalAdjustController = new MonoTotalAdjustPanel();
-				panel2TotalAdjustController.View.Frame = panel2.Frame;
-				// The mono total adjustment panel starts enabled.
+				this.placePanel(panel2TotalAdjustController, panel2);
+				// The mono total adjustment panel starts enabled. This follows placePanel, which
+				// loads the panel's view.
 				panel2TotalAdjustController.setEnableTotalAdjust(true);
-				this.View.AddSubview(panel2TotalAdjustController.View);
 				panel2.Dispose(); panel2 = null;
 			}
 			if (panel3 != null)
 			{
 				panel3ColorMixerController = new MonoColorMixerPanel();
-				panel3ColorMixerController.View.Frame = panel3.Frame;
-				this.View.AddSubview(panel3ColorMixerController.View);
+				this.placePanel(panel3ColorMixerController, panel3);
 				panel3.Dispose(); panel3 = null;
 			}
 			if (panel4 != null)
 			{
 				panel4FilmGrainController = new MonoFilmGrainPanel();
-				panel4FilmGrainController.View.Frame = panel4.Frame;
-				this.View.AddSubview(panel4FilmGrainController.View);
+				this.placePanel(panel4FilmGrainController, panel4);
 				panel4.Dispose(); panel4 = null;
 			}
 			if (panel5 != null)
@@ -287,29 +290,25 @@
 				panel5NoiseReductController = new NoiseReductPanel();
 				// The shared noise reduction class is switched to its mono variant.
 				panel5NoiseReductController.NoiseReductType = NoiseReductCtrlController.TYPES.MONO;
-				panel5NoiseReductController.View.Frame = panel5.Frame;
-				this.View.AddSubview(panel5NoiseReductController.View);
+				this.placePanel(panel5NoiseReductController, panel5);
 				panel5.Dispose(); panel5 = null;
 			}
 			if (panel6 != null)
 			{
 				panel6VignettingEffectController = new MonoVignettingEffectPanel();
-				panel6VignettingEffectController.View.Frame = panel6.Frame;
-				this.View.AddSubview(panel6VignettingEffectController.View);
+				this.placePanel(panel6VignettingEffectController, panel6);
 				panel6.Dispose(); panel6 = null;
 			}
 			if (panelAspect != null)
 			{
 				panelAspectController = new AspectRatioPanel();
-				panelAspectController.View.Frame = panelAspect.Frame;
-				this.View.AddSubview(panelAspectController.View);
+				this.placePanel(panelAspectController, panelAspect);
 				panelAspect.Dispose(); panelAspect = null;
 			}
 			if (panel7 != null)
 			{
 				panel7MonoToningController = new MonoToningPanel();
-				panel7MonoToningController.View.Frame = panel7.Frame;
-				this.View.AddSubview(panel7MonoToningController.View);
+				this.placePanel(panel7MonoToningController, panel7);
 				panel7.Dispose(); panel7 = null;
 			}
 			if (panel8 != null)
@@ -317,8 +316,7 @@
 				panel8ResidualNoiseController = new ResidualNoisePanel();
 				// The shared residual noise class is switched to its mono variant.
 				panel8ResidualNoiseController.ResidualNoiseType = ResidualNoiseCtrlController.TYPES.MONO;
-				panel8ResidualNoiseController.View.Frame = panel8.Frame;
-				this.View.AddSubview(panel8ResidualNoiseController.View);
+				this.placePanel(panel8ResidualNoiseController, panel8);
 				panel8.Dispose(); panel8 = null;
 			}
 
@@ -369,6 +367,19 @@
 			controller.View.RemoveFromSuperview();
 			controller.Dispose();
 		}
+
+		/// <summary>
+		/// Puts the controller's view on the screen at the placeholder's frame and records the
+		/// controller for Dispose. Reading View loads it, so anything that must be set before
+		/// loading has to be set before this call. The caller still disposes the placeholder.
+		/// </summary>
+		private void placePanel(NSViewController controller, NSView placeholder)
+		{
+			controller.View.Frame = placeholder.Frame;
+			this.View.AddSubview(controller.View);
+			this.placedPanels.Add(controller);
+		}
+
 		/// <summary>
 		/// Teardown order: unhook the mode panel, detach and dispose the panels, release the
 		/// selector, then dispose this.View and the outlets, and finally run the base Dispose.
@@ -382,41 +393,24 @@
 					new CustomNameEditEventHandler (HandleCustomNameEdited),
 					new EventHandler (HandleAdjustLstChanged)
 				);
-				// Nulling after disposal lets a repeated Dispose skip this block.
-				this.removeAndDispose(this.panel1ModeController);	this.panel1ModeController = null;
-			}
-			
-			if (panel2TotalAdjustController != null) {
-				this.removeAndDispose(this.panel2TotalAdjustController);	this.panel2TotalAdjustController = null;
-			}
-			
-			if (panel3ColorMixerController != null) {
-				this.removeAndDispose(this.panel3ColorMixerController);	this.panel3ColorMixerController = null;
-			}
-			
-			if (panel4FilmGrainController != null) {
-				this.removeAndDispose(this.panel4FilmGrainController);	this.panel4FilmGrainController = null;
-			}
-			
-			if (panel4FilmGrainController != null) {
-				this.removeAndDispose(this.panel4FilmGrainController);	this.panel4FilmGrainController = null;
-			}
-			
-			if (panel5NoiseReductController != null) {
-				this.removeAndDispose(this.panel5NoiseReductController);	this.panel5NoiseReductController = null;
-			}
-			
-			if (panel6VignettingEffectController != null) {
-				this.removeAndDispose(this.panel6VignettingEffectController);	this.panel6VignettingEffectController = null;
-			}
-			
-			if (panel7MonoToningController != null) {
-				this.removeAndDispose(this.panel7MonoToningController);	this.panel7MonoToningController = null;
-			}
-			
-			if (panel8ResidualNoiseController != null) {
-				this.removeAndDispose(this.panel8ResidualNoiseController);	this.panel8ResidualNoiseController = null;
-			}
+			}
+
+			// Every panel that placePanel put on the screen is torn down here.
+			foreach (var controller in this.placedPanels) {
+				this.removeAndDispose(controller);
+			}
+
+			// The emptied list and the null fields let a repeated Dispose skip the panels.
+			this.placedPanels.Clear ();
+			this.panel1ModeController = null;
+			this.panel2TotalAdjustController = null;
+			this.panel3ColorMixerController = null;
+			this.panel4FilmGrainController = null;
+			this.panel5NoiseReductController = null;
+			this.panel6VignettingEffectController = null;
+			this.panelAspectController = null;
+			this.panel7MonoToningController = null;
+			this.panel8ResidualNoiseController = null;
 			
 			this.releaseSppaSelector ();
 
